Coins that are auto-collected, whether called in with a delay or pulled by the magnet powerup, fly to the player at a speed that depends on the frame rate. At high frame rates they snap across almost at once. At low frame rates they visibly drift the whole half second. The pull should take the same time and follow the same path on every machine, ending on the human after half a second. Also, asking an already-flying coin to auto-collect again should not freeze it in mid-air and then make it jump.

Today the pull works like this. While `autoCollect` is set and the game is in play, `collectTimer` counts down first. After that, every frame adds `Time.deltaTime * 2f` to `collectDistance` and sets the position to `Vector3.Lerp(transform.position, human, collectDistance)`. The lerp starts from where the coin is now, not from where the pull began, and the fraction keeps growing. Each frame therefore removes a growing share of whatever gap is left. How much gap remains after a given time depends on how many frames that time was split into.

Take a stationary human and a gap of 1 at the moment the pull starts. At 10 frames per second the fractions are 0.2 and then 0.4, so after 0.2 seconds the remaining gap is 0.8 × 0.6 = 0.48. At 60 frames per second the fractions are 1/30, 2/30 and so on up to 12/30 over the same 0.2 seconds. The product of (1 − k/30) for k from 1 to 12 is about 0.047, so the coin has covered roughly 95% of the distance. As the frame rate rises, the behaviour tends towards a snap. The existing comment only promises that the fraction reaches 1 after half a second, and that part is true. The motion before that point is the problem.

The fix is to make the position a function of time spent pulling only. I record the coin's position once, when the pull begins. I then advance a progress value from 0 to 1 at a rate of `Time.deltaTime / PullDuration` with `PullDuration` at 0.5f, and place the coin at `Vector3.Lerp(pullStart, human, progress)`. With that, 0.2 seconds of pulling puts the coin 40% of the way from its start to the human's current position at any frame rate. At half a second it sits on the human, as it does now. I use `Mathf.MoveTowards` to advance the progress so it clamps cleanly at 1 instead of overshooting. Lerp clamps anyway, but a value that stays at exactly 1 reads better.

The target is still read from `HumanBase.activeHuman.transform.position` every frame. A moving human is still followed, and the coin still ends on the human even if the human walked during the pull. The access is unguarded, the same as the lines it replaces. I am not adding a null check here, because that is a separate question from the timing.

I considered keeping the per-frame lerp and making its factor frame-rate independent, with an exponential like 1 − exp(−k·dt). That fixes the frame-rate dependence but never arrives exactly. It would also change the documented half-second arrival into an asymptote, which then needs a snap threshold. Lerping from a fixed start over a fixed duration keeps the half-second promise literally and is easier to reason about. I also keep the motion linear rather than adding easing, since nothing in the current code asks for a particular curve.

The pull needs a moment of initialisation, so I add a `pulling` flag and a small `BeginPull` method. It runs on the first frame where the delay has run out. It captures `pullStart`, zeroes the progress, and clears `velocity` and `haveVelocity`. Clearing the drift matters now. The velocity block runs before the pull block in `Update`. Under the old code any remaining drift was mixed into the lerp's starting point every frame. Under the new code the position is set absolutely from `pullStart`, so a leftover `Translate` would be overwritten and only cause a one-frame jitter. A coin spawned by `GameManager` with `addVelocity` and then auto-collected with a delay still drifts during the delay. That matches today. The drift only stops once the coin is actually flying to the human. I add a short comment at the velocity block so the "stops after half a second" remark is not misleading for pulled coins.

The second weakness is `AutoCollect` being called again on a coin that is already being pulled. Today that sets `collectTimer` back to `delay`. The pull branch then stops running, so the coin hangs wherever it is, and expiry is skipped too because `autoCollect` is true. When the timer runs out, `collectDistance` still holds its large value, so the next frame lerps most or all of the way and the coin jumps. With the new flag, `AutoCollect` returns early once `pulling` is set. A call made during the delay, before the pull starts, still resets the delay as it does now. A call on a coin that was never auto-collected behaves exactly as before.

The magnet path sets `autoCollect = true` without touching `collectTimer`, which starts at 0. That path goes straight into `BeginPull` in the same frame when the game is in play. It already skips coins that are auto-collecting, so it cannot restart a pull either.

Renaming `collectDistance` to `collectProgress` is safe because the field is private. The old name described neither a distance nor anything the new code does, and the comment explaining it becomes false anyway, so I replace that comment. The class header says the coin is pulled after an optional delay, and I extend it to state the half-second, frame-rate independent flight. `flagExpired`, `addVelocity`, `AutoCollect` and the trigger logic keep their signatures. The calls from `GameManager` and `ObjectSpawner` compile and behave as they do today.

There are a few edge cases. If the game leaves the in-game state mid-pull, the pull block is skipped as before. Progress is kept and resumes from the same start point, instead of resuming with a lerp factor that has become meaningless. A very long frame, such as a hitch of 0.6 seconds, drives progress straight to 1, which puts the coin on the human. The old code did the same, because a factor above 1 is clamped. Expiry is still disabled for the whole auto-collect, because the `!autoCollect` condition on the expiry block does not change.

A test should step `Update` with a fixed total time split into different frame sizes. For example, 0.2 seconds as 2 frames of 0.1 and as 12 frames of 1/60 should both leave the coin 40% of the way to a stationary human. Both should reach the human at 0.5 seconds. A second test should start a pull, call `AutoCollect(1f)` partway through, and check that the coin keeps advancing on the next frame instead of holding still. A third should confirm that `velocity` no longer moves a coin once its pull has begun.

@@ -2,7 +2,8 @@
  * A pickup coin that spins, can drift with a slowing velocity, and despawns after lingering off
  * screen. A Player-tagged collider touching it awards money once, raises the coin task event and
  * plays a sound. Auto-collect, started by AutoCollect or by a magnet powerup within 20 units,
- * pulls it to the active human after an optional delay.
+ * pulls it to the active human after an optional delay. The flight always takes half a second from
+ * wherever the pull began, whatever the frame rate.
  */
 using UnityEngine;
 using Game;
@@ -21,8 +22,13 @@
     private bool canExpired = true;
 
     private float collectTimer;
-    private float collectDistance;
+    // Share of the pull completed, from 0 when the pull begins to 1 when the coin sits on the human.
+    private float collectProgress;
+    private bool pulling = false;
+    private Vector3 pullStart;
     private float validDuration = 12f;
+
+    private const float PullDuration = 0.5f;
 
     void OnTriggerEnter(Collider collider)
     {
@@ -55,6 +61,12 @@
 
     public void AutoCollect(float delay)
     {
+        // A coin already flying to the human keeps flying; restarting the delay would leave it
+        // hanging in mid-air and then make it jump.
+        if (pulling)
+        {
+            return;
+        }
         autoCollect = true;
         collectTimer = delay;
     }
@@ -85,7 +97,8 @@
         if (haveVelocity)
         {
             transform.Translate(velocity * Time.deltaTime);
-            // Speed drops by 16 units per second, so a push of 8 stops after half a second.
+            // Speed drops by 16 units per second, so a push of 8 stops after half a second. Any drift
+            // left is dropped once a pull begins, since the pull places the coin itself.
             velocity = Vector3.MoveTowards(velocity, Vector3.zero, Time.deltaTime * 16f);
         }
 
@@ -100,10 +113,11 @@
         {
             if (collectTimer <= 0)
             {
-                // collectDistance is the lerp fraction and grows by 2 per second, so after half a
-                // second of pulling it reaches 1 and the coin sits on the human.
-                collectDistance += Time.deltaTime * 2f;
-                transform.position = Vector3.Lerp(transform.position, HumanBase.activeHuman.transform.position, collectDistance);
+                if (!pulling)
+                {
+                    BeginPull();
+                }
+                UpdatePull();
             }
             else
             {
@@ -111,4 +125,23 @@
             }
         }
     }
+
+    private void BeginPull()
+    {
+        pulling = true;
+        pullStart = transform.position;
+        collectProgress = 0f;
+        // The pull sets the position outright, so leftover drift would only fight it.
+        velocity = Vector3.zero;
+        haveVelocity = false;
+    }
+
+    private void UpdatePull()
+    {
+        // Progress depends only on the time spent pulling, so after PullDuration seconds the coin
+        // sits on the human however many frames that took. The target is read every frame so a
+        // moving human is still followed.
+        collectProgress = Mathf.MoveTowards(collectProgress, 1f, Time.deltaTime / PullDuration);
+        transform.position = Vector3.Lerp(pullStart, HumanBase.activeHuman.transform.position, collectProgress);
+    }
 }
